Landings and electric fence shocks are reported by camera rig, and any rig that no network player owns is treated as the local player's. A rig can outlive its place in the mission, for instance when a network player has left or when the local player's own rig has been replaced. A landing or fence shock from such a rig then counts against the local player, who did nothing. Harm from a rig that belongs to nobody in the mission should hurt nobody. Harm from rigs in use must still reach their owners, including before the mission has a local player.

Two kinds of harm arrive here without a named target. ResolvePlayerFallImpact and ResolvePlayerElectricFence are both given a PlayerCamera, and both ask Of who owns it. Of walks _mission.NetworkPlayers, compares each person.Player with the rig by reference, and returns the first match. If nothing matches, it returns Own. The comment above the loop says this is deliberate, so that falls and shocks never go unassigned.

The weakness is that "no network player owns this" is not the same as "the local player owns this". Of never checks the second statement, it only assumes it. The assumption holds while every reporting rig is either a current network player's or the current local one. It fails as soon as some third rig reports, and the result is not a lost event but harm charged to the wrong person.

Third rigs are easy to come by. The player setup gives each rig a fall callback that captures that very rig, both for the candidate local player and for each extra one, and the candidate also gets a fence handler of the same shape. The callback therefore lives as long as the rig's body does, not as long as the player's membership in the mission. Probably nothing detaches it when a network player leaves. I would check that, but this class should not depend on it, because it is the one place that turns a rig into a victim.

The local side has the same hole. Own is created once in the constructor, and its senses go through a lambda to _mission.Player, so Own always means whoever the mission holds now. If the local rig is replaced while the old one is still falling, the old rig's landing reaches Of, matches nobody, and is applied to Own, which by then reads the new rig. The player would pay for a fall that the current body never made.

Take a concrete case. The mission holds local rig A and one network player with rig B. A landing from B matches in the loop and goes to that person, and a landing from A falls through to Own, which is right. Now the network player leaves, NetworkPlayers is empty, and B lands. Today the loop finds nothing and _rules.Land is called with Own. With the new lines TryFindOwner compares B with _mission.Player, which is A, returns false, and Land is not called at all. A landing from A still gives true with Own as the owner, so it is settled as before.

The lookup needs a way to say "nobody". Returning null from Of would work, but it leaves each caller to remember the check, and I do not want to settle nullable annotations in this file for one private method. A boolean result with an out parameter makes the question explicit at both call sites. On a miss the out value is still Own, which is harmless because both callers act only on true. I also considered clearing the callbacks when a player leaves. That would have to be right at every place that retires a rig, and it would do nothing for an event already on its way.

One case must stay lenient. The setup code calls the rig a candidate, which suggests it is wired up before the mission takes it as its player, and I have not confirmed the order. If a landing arrives while _mission.Player is null, a strict comparison would reject it, whereas today it goes to Own. IsLocalRig therefore accepts any rig when the mission holds no player, which keeps that early window exactly as it is. The cost is that a stray rig in that window is still taken for the local one, but there is no other local rig to confuse it with.

The order of the checks matters too. Network players are still searched first, so a rig that a network player owns resolves to that person whatever the local side holds. The local comparison only decides what used to be the unconditional fallback. Reading _mission.Player at the moment of the event, rather than remembering a rig from construction, is essential for the same reason the senses use a lambda: a remembered rig would go stale on the first replacement and the current player would stop taking falls. The constructor comment is a good spot to tie the two together.

The signatures of both public methods stay as they are and they still return nothing, so the lambdas in the setup code compile unchanged. What a caller can notice is that an ownerless rig's landing or shock now has no effect at all, including anything else Land or Shock may do besides damage. That seems right to me, since those effects would also have been applied to the wrong player. The old comment promising that nothing goes unassigned becomes false, so it has to be reworded, and the class summary should state the ownership rule.

Tests should pin down both routes, falls and fences, because each makes its own decision on the lookup. For each I want the current local rig to harm Own, a network player's rig to harm only that player, and the same rig after its player is removed from the mission to harm nobody. A further case replaces the local rig and checks that the old one is ignored while the new one still counts. The last one leaves the mission without a local player and confirms that an unmatched rig still resolves to Own.

@@ -11,7 +11,10 @@
 namespace FentaTec.Game.Igi1.World;
 
 
-/// <summary>The player's side of harm (rounds, blasts, strikes, falls, electric fences, revival), with the rules applied to whichever player is targeted.</summary>
+/// <summary>
+/// The player's side of harm (rounds, blasts, strikes, falls, electric fences, revival), with the rules applied to whichever player is targeted.
+/// Falls and fence shocks come in by camera rig, and count only while a player in the mission owns that rig.
+/// </summary>
 public sealed class Igi1PlayerHarm
 {
     private MissionWorld _mission;
@@ -22,7 +25,7 @@
         _mission = mission;
         _rules = new Igi1PlayerRules(surroundings);
         // The senses read the player through a lambda so that they follow whichever player the
-        // mission holds when they are asked.
+        // mission holds when they are asked. IsLocalRig reads the player late for the same reason.
         Own = new MissionPlayer(_mission, new Igi1PlayerSenses(() => _mission.Player, _mission.PlayerLife, surroundings));
     }
 
@@ -35,6 +38,15 @@
 
     /// <summary>The local player's own harm perspective; <see cref="Players"/> lists every player, with this coming first.</summary>
     public IHarmedPlayer Own { get; }
+
+    /// <summary>Whether <paramref name="rig" /> is the one the mission holds for the local player right now.</summary>
+    private bool IsLocalRig(PlayerCamera rig)
+    {
+        // Until the mission holds a player there is nothing to compare with, so the rig is
+        // taken to be the local player's.
+        var held = _mission.Player;
+        return held is null || ReferenceEquals(held, rig);
+    }
 
     public IEnumerable<IHarmedPlayer> Players
     {
@@ -71,19 +83,40 @@
 
     public void BeginPlayerDeath(IHarmedPlayer target, Vector3d from, int zone, int bone, WeaponCategory category) => _rules.Die(target, from, zone, bone, category);
 
-    /// <summary>Settles a landing for <paramref name="player" />.</summary>
-    public void ResolvePlayerFallImpact(PlayerCamera player, HumanFallImpact impact) => _rules.Land(Of(player), impact);
-
-    /// <summary>Finds the network player that owns <paramref name="rig" />, falling back to the local player when none does.</summary>
-    private IHarmedPlayer Of(PlayerCamera rig)
+    /// <summary>
+    /// Settles a landing for <paramref name="player" />. A landing by a rig that nobody in the
+    /// mission owns is dropped.
+    /// </summary>
+    public void ResolvePlayerFallImpact(PlayerCamera player, HumanFallImpact impact)
     {
-        // Matched by reference to the camera rig; a rig no network player owns is treated as the
-        // local player, so falls and fence shocks never go unassigned.
-        foreach (var person in _mission.NetworkPlayers) if (ReferenceEquals(person.Player, rig)) return person;
-        return Own;
+        if (TryFindOwner(player, out var owner)) _rules.Land(owner, impact);
     }
 
-    /// <summary>Settles what touching an electric fence does to <paramref name="player" />, using the mission's fence dose.</summary>
+    /// <summary>
+    /// Finds the player that owns <paramref name="rig" />, network players first and then the local one.
+    /// False when the rig belongs to nobody in the mission; <paramref name="owner" /> is not to be harmed then.
+    /// </summary>
+    private bool TryFindOwner(PlayerCamera rig, out IHarmedPlayer owner)
+    {
+        // Matched by reference to the camera rig. A rig can outlive its place in the mission (its
+        // player left, or was given a new rig) and still report falls and fence shocks; those
+        // must not be charged to the local player.
+        foreach (var person in _mission.NetworkPlayers)
+        {
+            if (!ReferenceEquals(person.Player, rig)) continue;
+            owner = person;
+            return true;
+        }
+        owner = Own;
+        return IsLocalRig(rig);
+    }
+
+    /// <summary>
+    /// Settles what touching an electric fence does to <paramref name="player" />, using the mission's fence dose.
+    /// A touch by a rig that nobody in the mission owns is dropped.
+    /// </summary>
     public void ResolvePlayerElectricFence(PlayerCamera player, WorldInteraction fence)
-        => _rules.Shock(Of(player), fence, _mission.PlayerLife.ElectricFenceDose);
+    {
+        if (TryFindOwner(player, out var owner)) _rules.Shock(owner, fence, _mission.PlayerLife.ElectricFenceDose);
+    }
 }
